The variables u_kosz3 and u_kosz5, and likewise u_n_kw_p, u_n_kw_s and u_n_kw_w, differ only in their ending, but AlgorBase offers each one only as a separate property. An algorithm that learns the number or letter while it runs has to write its own branch for every read and every write, and a careless branch can silently use the wrong variable. Let algorithm code read and write these variables by giving the number or letter. An ending that has no variable among these must be rejected with an exception, not passed on to the engine. The existing properties must keep working as they do.

Each property here passes one fixed string to the engine: u_kosz5 calls GetVariable("u_kosz5") when it is read and SetVariable("u_kosz5", value) when it is written. That suits code that knows the variable when it is written. It does not help code that holds 3 or 5 in a local variable, because a C# property name cannot be chosen from a value. The same is true of u_n_kw_p, u_n_kw_s and u_n_kw_w, where the varying part is one letter.

Without help from the base class, each algorithm has to repeat the choice. A typical short form is number == 3 ? u_kosz3 : u_kosz5, and with number equal to 4 it returns the value of u_kosz5 without complaint. A write needs a second branch, because a conditional expression over two properties cannot be assigned to. I want the choice made once for each group, next to the properties it covers, with a read method and a write method that share it.

The obvious shortcut is to append the ending to a prefix and pass the result to the engine. I reject it because any ending would then become a key. The number 4 would ask for "u_kosz4", which is not one of the two variables in this group, and how the engine treats an unknown name still has to be checked. A text ending of "t" would even form "u_koszt", which is a real property here but not one of the numbered pair. A switch with complete key strings accepts only the intended endings, and a text search for a key still finds every place that uses it.

For the first group the argument is an int, so GetUKosz(5) calls GetVariable("u_kosz5"), exactly as the property does. GetUKosz(4) throws ArgumentOutOfRangeException, with number as the parameter name, and the engine is never called. For the second group the argument is a string, since a letter held in a dynamic variable is more likely to be a string than a char. SetUNKw("w", 2.5) calls SetVariable("u_n_kw_w", 2.5). SetUNKw("W", 2.5) throws, and so does a null suffix, because both reach the default branch of the switch.

I keep the letters case-sensitive on purpose. The comment above U says that whether u and U share one value depends on how the engine compares keys, so case may matter there, and the new methods should not decide that question. The dynamic typing has a consequence too: if an algorithm passes a dynamic value that holds a double as the number, the call fails in the run-time binder, because a double does not convert implicitly to int. Such a caller has to cast first. I accept that, since silent rounding could pick the wrong variable.

The existing properties stay as they are, and the new methods are additional public members. PRS07W_aoczkox derives from AlgorBase and simply inherits them. The exception type needs the System namespace, so I import it explicitly. Two comments also need attention. The summary above u warns about renaming a property without its key, and the u_kosz and u_n_kw keys will now stand in a second place as well, so the warning has to mention it. The opening comment describes only properties and should say that some variables can also be picked by their ending.

A test should use a real or substitute engine and check that each of the five accepted endings reads what the matching property reads, and that a write through a method is seen through the property. It should also pin down that 4, "W" and null throw ArgumentOutOfRangeException on both read and write, and that a rejected write leaves the variables in that group unchanged.

@@ -3,8 +3,10 @@
  * passing its own name as a string key to algorEngine's GetVariable and SetVariable. The class
  * holds none of these values itself. Every read and write goes straight to the engine's store, so
  * algorithm code can treat the names as plain members. Values are typed dynamic, so member access
- * and conversions on them are bound at run time.
+ * and conversions on them are bound at run time. The u_kosz and u_n_kw variables, which differ only
+ * in their ending, can also be picked by that ending through methods that reject any other ending.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace QualaTro.Algor
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each key string matches its property name; renaming one without the other makes the
-        /// property read and write a different engine variable.
+        /// property read and write a different engine variable. The u_kosz and u_n_kw keys are repeated
+        /// in UKoszKey and UNKwKey and have to be renamed there too.
         /// </summary>
         public dynamic u { get { return algorEngine.GetVariable("u"); } set { algorEngine.SetVariable("u", value); } }
 
@@ -29,6 +32,23 @@
 
         public dynamic u_kosz5 { get { return algorEngine.GetVariable("u_kosz5"); } set { algorEngine.SetVariable("u_kosz5", value); } }
 
+        /// <summary>
+        /// Reads u_kosz3 or u_kosz5 by its number; any other number throws before the engine is called.
+        /// </summary>
+        public dynamic GetUKosz(int number) { return algorEngine.GetVariable(UKoszKey(number)); }
+
+        public void SetUKosz(int number, dynamic value) { algorEngine.SetVariable(UKoszKey(number), value); }
+
+        private static string UKoszKey(int number)
+        {
+            switch (number)
+            {
+                case 3: return "u_kosz3";
+                case 5: return "u_kosz5";
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "No u_kosz variable has this number.");
+            }
+        }
+
         public dynamic u_koszt { get { return algorEngine.GetVariable("u_koszt"); } set { algorEngine.SetVariable("u_koszt", value); } }
 
         public dynamic u_m_kw_w { get { return algorEngine.GetVariable("u_m_kw_w"); } set { algorEngine.SetVariable("u_m_kw_w", value); } }
@@ -38,6 +58,24 @@
         public dynamic u_n_kw_s { get { return algorEngine.GetVariable("u_n_kw_s"); } set { algorEngine.SetVariable("u_n_kw_s", value); } }
 
         public dynamic u_n_kw_w { get { return algorEngine.GetVariable("u_n_kw_w"); } set { algorEngine.SetVariable("u_n_kw_w", value); } }
+
+        /// <summary>
+        /// Reads u_n_kw_p, u_n_kw_s or u_n_kw_w by its last letter, in lower case; anything else throws.
+        /// </summary>
+        public dynamic GetUNKw(string suffix) { return algorEngine.GetVariable(UNKwKey(suffix)); }
+
+        public void SetUNKw(string suffix, dynamic value) { algorEngine.SetVariable(UNKwKey(suffix), value); }
+
+        private static string UNKwKey(string suffix)
+        {
+            switch (suffix)
+            {
+                case "p": return "u_n_kw_p";
+                case "s": return "u_n_kw_s";
+                case "w": return "u_n_kw_w";
+                default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No u_n_kw variable has this suffix.");
+            }
+        }
 
         public dynamic u_nwod { get { return algorEngine.GetVariable("u_nwod"); } set { algorEngine.SetVariable("u_nwod", value); } }
 
